When the printer search finishes, the user learns almost nothing about how it went. If at least one printer printed, the form simply closes, and any printer that failed is never mentioned. If every printer failed, the message says there are no printers to find, which is wrong and sends people looking in the wrong place. Before the form closes, tell the user how each tested printer fared: printed, failed, or added to the list. Include overall totals. The existing message should remain only for a search with nothing to test.

The search walks through the printer list in the Shown handler, calls PrintTest for each entry and gets a code back in label. The only thing the closing condition takes from the loop is anyPrinted, a single boolean. It turns true on the first successful print and never records which printer it was, or what happened to the others. That is the root of the need: the loop knows the outcome for every printer and then forgets nearly all of it.

The closing condition shows the consequence. When anyPrinted is true, the short-circuit skips the message box and the form closes straight away. When it is false, the user gets "没有打印机可以查找", which says that there are no printers to find. That text is right for an empty list, but it also appears when several printers are present and every one of them failed. Those two situations call for quite different action from the user.

Take three printers, POS58, POS80 and LabelA. Suppose POS58 prints and the user answers no, POS80 prints and the user answers yes with a parent control present, and LabelA comes back with -1. Under the present lines anyPrinted is true after the first one, so the form closes right after LabelA fails and nobody is told about the failure. With the new lines the closing box starts with "共测试3台打印机，正常2台，失败1台，已添加1台", followed by one line for each printer in the order tested.

Now take a list holding only LabelA, again with -1. Today the user is told there are no printers to find. Afterwards the box reads "共测试1台打印机，正常0台，失败1台，已添加0台", and the line for LabelA says that printing failed and that the connection should be checked. This is the case where the present text actively misleads, so I want it settled even more than the mixed one.

I replace the boolean with a list of small result objects, one for each tested printer. Each holds the name, the code from PrintTest, whether the user asked for the printer to be added, and whether it really was added. Keeping the boolean beside the list would leave two records of the same fact, and the list answers everything the boolean did. Whether anything was tested is simply whether the list has entries.

A simpler idea is to pop up a message at each failure, next to the existing add prompt. I decide against it. The search would then stop at every broken printer and wait for a click, and the user would still have to remember the outcomes. One report at the end interrupts once and puts all the printers side by side, which is what someone setting up a till wants to compare.

The code -2 needs its own treatment. It means that nothing was sent to a printer, probably because the entry is blank or is a special list entry and not a device. Counting it as a failure would tell the user that a printer is broken when no printer was tried. So I leave such entries out of the list. If the list contains nothing else, the result list stays empty and the old message still appears, which is the right answer there.

The codes -1 and 0 both count as failures in the totals, but their lines differ. For -1 the print call itself failed, so advice about the connection makes sense. For 0 the failure lies in preparing the test content, and pointing at the cable would be a guess. I let the default case of the text helper cover 0, so an unexpected code would also be listed as a failure and not quietly pass as a success.

The add step has a gap that the report can close cheaply. When the user answers yes, the handler tries the parent control first and then a window titled "ConfPrinterFrm". If neither exists, both branches are skipped and nothing is said, so the user believes the printer was added. Holding the request and the actual addition as two separate flags lets the report say that the printer printed but there was no list to add it to.

The Added flag is set only after add_dy_printRow returns, in both branches. Setting it when the user answers yes would be shorter, but it would claim an addition that may not have happened. Both branches leave the lambda with a return right afterwards, and the result object is already in the list by then, so the flag reaches the report without any further plumbing.

The callers should need no change. I know that ConfPrinterFrm creates this form with the parameterless constructor, and that stays valid because every new member is private. What the user does notice is one more OK to press: a search in which something printed used to close by itself and now waits for the report to be dismissed. That is inherent in what is asked for, and the form still closes through the same Close call once the box returns OK.

The report uses the same caption as the existing closing message, "查找打印机", so both endings look like parts of one search. It carries a warning icon if any printer failed and an information icon otherwise. A very long printer list would make a tall message box. I accept that, because a machine usually has only a handful of printers and a scrolling dialog would be far more than this needs. The box is built with string.Join over a list of lines, so no new import is required.

One limit should be kept in mind while wording the lines. A code of 1 probably means only that the print call came back without an error, not that paper came out. The existing add prompt already says "打印正常" for that state, and I use the same phrase so that the report does not contradict what the user has just read.

A test should pin down the counting and the line for each outcome: printed and added, printed and declined, printed with no list available, -1 and 0. It should also check that a -2 entry never appears, that a list with only such entries leads to the old message, and that a list where every printer fails leads to the report. The message boxes make the handler awkward to drive automatically, so these are probably manual checks at first, with one working printer and one that is unplugged.

@@ -5,7 +5,8 @@
  * and border-painting handlers, and follows app colour changes until the form is disposed. The
  * Shown handler formats the template with each printer's name and calls the static PrintTest,
  * which reports 1, -1, -2 or 0 through its out parameter. On 1 it asks whether to add that
- * printer, and after the loop it closes the form.
+ * printer. After the loop it reports how each tested printer fared, or says that there was
+ * nothing to test, and then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
                 // Elements are dynamic, so the later PrintTest call is bound at run time and each
                 // element must be usable as a string there.
                 List<dynamic> printerLst = PrinterList.Instance.Data;
-                bool anyPrinted = false;
+                // Collects one entry for each tested printer, in test order, for the report that is
+                // shown before the form closes.
+                List<PrinterTestResult> testResults = new List<PrinterTestResult>();
                 printerLst.ForEach(doEvent =>
                 {
                     // Formats from the saved template rather than the current text, so each
@@ -76,6 +79,18 @@
 
                     int label = 0;
                     PrintTest(doEvent, out label);
+
+                    PrinterTestResult testResult = new PrinterTestResult()
+                    {
+                        PrinterName = doEvent.ToString(),
+                        Label = label,
+                    };
+                    // -2 means that nothing was sent to a printer, so the entry is neither a
+                    // success nor a failure and stays out of the report.
+                    if (label != -2)
+                    {
+                        testResults.Add(testResult);
+                    }
 
                     // Only a successful print (1) offers the add prompt; -1, -2 and 0 all fall to
                     // the else branch.
@@ -86,8 +101,10 @@
                         // curPrinter ends up holding the last printer that printed, and this is
                         // the value the add-button click uses.
                         curPrinter = doEvent;
-                        anyPrinted = true;
                         DialogResult result = MessageBox.Show("打印正常，是否添加到列表", "提示", MessageBoxButtons.YesNo);
+                        // Kept apart from Added, because a yes has no effect when there is neither
+                        // a parent control nor a matching window.
+                        testResult.AddRequested = result == DialogResult.Yes;
                         if (result == DialogResult.Yes)
                         {
                             // A parent control is tried first. The top-level window lookup by
@@ -96,6 +113,7 @@
                             {
                                 ((dynamic)this.Parent).add_dy_printRow(curPrinter);
                                 index = 1;
+                                testResult.Added = true;
                                 // This return only ends the current lambda call, so ForEach goes
                                 // on testing the remaining printers.
                                 return;
@@ -103,6 +121,7 @@
                             else if (Win32Api.FindWindow(null, "ConfPrinterFrm") != IntPtr.Zero)
                             {
                                 (Control.FromHandle(Win32Api.FindWindow(null, "ConfPrinterFrm")) as ConfPrinterFrm).add_dy_printRow(curPrinter);
+                                testResult.Added = true;
                                 return;
                             }
                         }
@@ -114,9 +133,13 @@
                     }
                 });
 
-                // This is reached after every printer has been tried; the message shows only when
-                // none printed, and the form then closes.
-                if (anyPrinted || MessageBox.Show("没有打印机可以查找", "查找打印机", MessageBoxButtons.OK) == DialogResult.OK)
+                // This is reached after every printer has been tried. The report covers all tested
+                // printers, failed ones included; the plain message shows only when there was
+                // nothing to test. The form then closes.
+                DialogResult closeResult = testResults.Count > 0
+                    ? ShowTestReport(testResults)
+                    : MessageBox.Show("没有打印机可以查找", "查找打印机", MessageBoxButtons.OK);
+                if (closeResult == DialogResult.OK)
                 {
                     Close();
                 }
@@ -241,6 +264,85 @@
         /// </summary>
         string signLabMsg = "";
 
+        /// <summary>
+        /// Outcome of one test print, kept for the report shown when the search ends.
+        /// </summary>
+        private class PrinterTestResult
+        {
+            /// <summary>
+            /// Name of the tested printer.
+            /// </summary>
+            public string PrinterName { get; set; }
+            /// <summary>
+            /// Result code reported by PrintTest.
+            /// </summary>
+            public int Label { get; set; }
+            /// <summary>
+            /// True when the user answered yes to the add prompt.
+            /// </summary>
+            public bool AddRequested { get; set; }
+            /// <summary>
+            /// True once the printer has been passed to add_dy_printRow.
+            /// </summary>
+            public bool Added { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the totals of the search followed by one line for each tested printer.
+        /// </summary>
+        private static DialogResult ShowTestReport(List<PrinterTestResult> testResults)
+        {
+            int printed = 0;
+            int added = 0;
+            List<string> lines = new List<string>();
+            foreach (PrinterTestResult testResult in testResults)
+            {
+                if (testResult.Label == 1)
+                {
+                    printed++;
+                }
+                if (testResult.Added)
+                {
+                    added++;
+                }
+                lines.Add(string.Format("{0}：{1}", testResult.PrinterName, GetResultText(testResult)));
+            }
+            int failed = testResults.Count - printed;
+
+            // The totals go first, separated from the printer lines by a blank line.
+            lines.Insert(0, string.Format("共测试{0}台打印机，正常{1}台，失败{2}台，已添加{3}台", testResults.Count, printed, failed, added));
+            lines.Insert(1, string.Empty);
+
+            MessageBoxIcon icon = failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "查找打印机", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Describes the outcome of one test print for the report.
+        /// </summary>
+        private static string GetResultText(PrinterTestResult testResult)
+        {
+            switch (testResult.Label)
+            {
+                case 1:
+                    if (testResult.Added)
+                    {
+                        return "打印正常，已添加到列表";
+                    }
+                    // The user wanted the printer added, but there was no list to take it.
+                    if (testResult.AddRequested)
+                    {
+                        return "打印正常，但没有可添加的列表";
+                    }
+                    return "打印正常，未添加";
+                case -1:
+                    return "打印失败，请检查打印机连接";
+                default:
+                    // The test content could not be prepared, so the connection is not to blame.
+                    return "测试内容准备失败，未能打印";
+            }
+        }
+
         #endregion 事件
 
         #region 设置样式
